The opening sequence only works when its prefabs load quickly. If the city prefab is still loading when the city is due to be instanced, the city never appears and the clouds open on nothing. If the attack prefab is still loading when the city is requested, the attack prefab is delivered as the city and the real city is dropped.

Every load should reach the code that asked for it. The clouds should stay closed, and the next scene's preload should wait, until the city load has finished. A missing city prefab must not stop the sequence, and fast loads should keep today's timing.

The opening is driven by fixed timers, and two of its steps quietly assume that a Resources.LoadAsync has finished by the time they run. HideGuide queues AddWorldAttackObj at 3 seconds, AddCityObj at 6 seconds, InstanceCityObj at ChangeScenceCountDown and LoadNextScene one second after that. Nothing links the end of the city load to the steps that need its result, so a slow device gets a different and broken sequence.

The first break is in InstanceCityObj. It checks Parent but not _CityPrefab, then passes the field to NGUITools.AddChild and calls GetComponent on the result. With a null prefab this most likely throws, either inside AddChild or on the GetComponent line. LoadCityObj only stores what it is given, so when the prefab does arrive it sits in the field and nobody comes back for it.

Take ChangeScenceCountDown as 8 and a city load of 3.5 seconds. The request goes out at 6 and the answer comes at 9.5. Under the present lines InstanceCityObj runs at 8 with null and fails, the clouds open at 9 on a missing city, and at 9.5 the prefab is stored for nothing. What I want is for the three steps due at 8 and 9 to be held, and all of them to run at 9.5 in order: city, clouds, preload.

The second break is in LoadAsyncPrefab. It assigns the caller's callback to FinishLoadPrefabEvt, a single slot shared by every request, and the coroutine calls whatever is in the slot when it wakes. Suppose the attack prefab is requested at 3 and takes 3.5 seconds. The city request at 6 overwrites the slot with LoadCityObj, so at 6.5 the attack prefab is handed to LoadCityObj and the slot is cleared. When the real city prefab is ready, the slot is null and the result is discarded. The attack view never gets its object, and the wrong prefab would be instanced as the city.

These two belong together. If I make the sequence wait for the city's answer while the answer can still be misdelivered, the wait could end early with the wrong prefab. So the callback has to travel with its request. I pass it into loadAsynPrefab as a parameter, which means each coroutine holds its own copy and overlapping loads can finish in either order.

FinishLoadPrefabEvt is public, so I don't want to remove it or change what an outside listener gets. Today a listener added after a request is called once by the next load that finishes and is then dropped, and a new request wipes the slot. I keep exactly that: LoadAsyncPrefab still resets the event, and the coroutine raises and clears it after the request's own callback. The callback running first matches the present order, since it is assigned before any listener can be added. LoadAsyncPrefab keeps its signature and its null return.

For the waiting I considered polling, with InstanceCityObj re-invoking itself every fraction of a second until the prefab is there. That fits the timer style, but a null prefab would then mean either not yet or never, and a missing asset would poll forever. An explicit _CityPending flag separates the two. HideGuide sets it when it queues the city load, and LoadCityObj clears it whatever arrives, null included. A step whose time comes while the flag is set hands itself to WaitForCity, which remembers it and tells the caller to return.

The flag is set in HideGuide rather than in AddCityObj for a reason. ChangeScenceCountDown is a public field, so it can be less than 6, and then InstanceCityObj fires before the load has even been requested. With a value of 5, a flag raised only at 6 would let the 5-second step through with a null prefab, which is the same failure again. Raising it at the moment of queuing covers both orders. When CityObj is already assigned, the flag is never raised and nothing waits.

Holding the instancing alone would not be enough. If OpenClouds kept its fixed time, the player would look at an empty view until the city popped in. The closed clouds are the natural place to hide the delay, so OpenClouds waits too. Its comment says it also schedules the camera pan and the guide's return, so those should shift with it.

The preload needs the same treatment, and this is the less obvious part. Unity stalls its queue of asynchronous operations behind a scene load whose allowSceneActivation is false. If LoadNextScene ran before the city request, as it could with ChangeScenceCountDown under 5, the city load would sit behind the held scene, while the held scene waits for the player to finish a sequence that waits for the city. The clouds would then never open. Making LoadNextScene wait for the city removes that cycle, and the cost is only a later preload in the slow case.

Order among the held steps matters: the city must exist before the clouds switch the view to it. InstanceCityObj is due at ChangeScenceCountDown, while the other two are due a second later, so it registers first and a multicast delegate calls it first. I take the delegate into a local and clear the field before calling it, so nothing can be resumed twice.

Two edge cases remain. If the city asset is missing, LoadCityObj receives null, the flag clears, and InstanceCityObj now returns early on a null _CityPrefab, so the clouds still open and the guide can still come back. The other is leaving early: KcLoading calls startAnimCtl.ExitScence() from outside, which may happen while the city is loading. EnterGame is the existing marker that the scene switch has been requested, so when it is set LoadCityObj drops the prefab and the held steps. Otherwise a late answer could build a city and begin a second held load during the exit. I should still check that the exit path copes when no preload exists; it probably does, since asyn is documented as null until the preload has begun.

On a fast device nothing should move. If the answer comes before ChangeScenceCountDown, the flag is already down, WaitForCity returns false, and each step runs on its own timer as now. I use System.Action with its namespace written out because importing System would make the bare name Object, which LoadAsyncPrefab returns, ambiguous with UnityEngine's. Several comments describe the old assumption, including the ones on LoadCityObj, CloseClouds, LoadNextScene and the timers in HideGuide, and they have to be corrected along with the code.

A test should pin down four things. Two overlapping LoadAsyncPrefab calls with different paths each deliver their own asset to their own callback, and a listener on the event hears one load only. A city answer that comes after both timers yields one city, then opened clouds, then one held scene load. A null answer still opens the clouds. And an answer after the exit has begun creates nothing. The fast case deserves a check too, with the clouds opening one second after they close.

@@ -65,13 +65,22 @@
     /// </summary>
     private bool _IsPlayAttackCtiyObj;
     /// <summary>
-    /// Loading scene held back by LoadNextScene; null until that runs.
+    /// Loading scene held back by LoadNextScene; null until that has started the preload.
     /// </summary>
     private AsyncOperation asyn;
     /// <summary>
     /// Prefab handed over by LoadCityObj and kept until InstanceCityObj uses and clears it.
     /// </summary>
     private GameObject _CityPrefab;
+    /// <summary>
+    /// True from the moment HideGuide queues the city load until LoadCityObj gets the answer, with
+    /// or without a prefab.
+    /// </summary>
+    private bool _CityPending;
+    /// <summary>
+    /// Steps whose timer ran out while the city was pending, in the order LoadCityObj resumes them.
+    /// </summary>
+    private System.Action _StepsAfterCity;
     /// <summary>
     /// True for the first guide pass. HideGuideOver clears it, which selects the second text in
     /// ShowGuide and the exit path in HideGuide.
@@ -93,19 +102,52 @@
 
 
     /// <summary>
-    /// Only stores the prefab; instancing waits for InstanceCityObj on its own timer.
+    /// Ends the wait for the city, even when Child is null because the asset is missing. Stores the
+    /// prefab and resumes the steps that came due too early; steps still on their timers run then.
     /// </summary>
     private void LoadCityObj(GameObject Child)
     {
+        _CityPending = false;
+        System.Action steps = _StepsAfterCity;
+        _StepsAfterCity = null;
+        // The scene is already being left, so neither the city nor the held steps are wanted.
+        if (EnterGame)
+        {
+            return;
+        }
         _CityPrefab = Child;
-    }
+        if (steps != null)
+        {
+            steps();
+        }
+    }
+
+    /// <summary>
+    /// Returns true and keeps the step for LoadCityObj while the city load is unanswered; the
+    /// caller must then return. Returns false when the step can run now.
+    /// </summary>
+    private bool WaitForCity(System.Action step)
+    {
+        if (!_CityPending)
+        {
+            return false;
+        }
+        _StepsAfterCity += step;
+        return true;
+    }
+
     private void InstanceCityObj()
     {
-        if (Parent == null)
-        {
-            return;
-        }
-        // Instances whatever LoadCityObj has stored by this time, as a child of Parent.
+        if (WaitForCity(InstanceCityObj))
+        {
+            return;
+        }
+        // Without a prefab the sequence goes on without a city.
+        if (Parent == null || _CityPrefab == null)
+        {
+            return;
+        }
+        // Instances the prefab stored by LoadCityObj, as a child of Parent.
         CityObj = NGUITools.AddChild(Parent, _CityPrefab);
         AnimationCity = CityObj.GetComponent<StartAnimationCity>();
         if (AnimationCity != null)
@@ -157,33 +199,39 @@
 
     public delegate void OnFinishLoadPrefab(GameObject obj);
 
-     public event OnFinishLoadPrefab FinishLoadPrefabEvt;
-
-    /// <summary>
-    /// Holds a single callback in FinishLoadPrefabEvt. A second call before the first load finishes
-    /// replaces it, and the finished load calls whichever callback is stored then. Always returns
-    /// null; the loaded prefab arrives only through the callback.
+    /// <summary>
+    /// Raised by the next load that finishes, after that request's own callback, and then cleared.
+    /// Each LoadAsyncPrefab call also clears it.
+    /// </summary>
+    public event OnFinishLoadPrefab FinishLoadPrefabEvt;
+
+    /// <summary>
+    /// Every request keeps its own callback, so loads may overlap and finish in any order. Always
+    /// returns null; the loaded prefab arrives only through the callback.
     /// </summary>
     public Object LoadAsyncPrefab(string path, OnFinishLoadPrefab OnFinishLoadPrefabEvt = null)
     {
-        FinishLoadPrefabEvt = OnFinishLoadPrefabEvt;
-        StartCoroutine(loadAsynPrefab(path));
+        FinishLoadPrefabEvt = null;
+        StartCoroutine(loadAsynPrefab(path, OnFinishLoadPrefabEvt));
         return null;
     }
 
-    IEnumerator loadAsynPrefab(string path)
+    IEnumerator loadAsynPrefab(string path, OnFinishLoadPrefab OnFinishLoadPrefabEvt)
     {
         if (!string.IsNullOrEmpty(path))
         {
             ResourceRequest resRequest = Resources.LoadAsync<GameObject>(path);
             yield return resRequest;
 
-            // Passes the asset, or null if it is missing or not a GameObject, to the stored
-            // callback, then clears the callback.
+            // Passes the asset, or null if it is missing or not a GameObject, to the callback of
+            // this request, then to the event's listeners, which are dropped afterwards.
             if (resRequest.isDone)
             {
+                GameObject prefab = resRequest.asset as GameObject;
+                if (OnFinishLoadPrefabEvt != null)
+                    OnFinishLoadPrefabEvt(prefab);
                 if (FinishLoadPrefabEvt != null)
-                    FinishLoadPrefabEvt((resRequest.asset as GameObject));
+                    FinishLoadPrefabEvt(prefab);
                 FinishLoadPrefabEvt = null;
             }
         }
@@ -372,7 +420,8 @@
 
     /// <summary>
     /// Runs once; later calls return. The first three cloud tweens close in, and the rest stay
-    /// hidden until OpenClouds runs one second later. CloudsTPS needs at least three entries.
+    /// hidden until OpenClouds plays them: one second later, or when the city load has finished if
+    /// that takes longer. CloudsTPS needs at least three entries.
     /// </summary>
     public void CloseClouds()
     {
@@ -404,10 +453,15 @@
     /// Behind the cloud cover, jumps the camera to a fixed size and position, stops any running
     /// ease, plays the remaining cloud tweens and switches to the city view. The three closing
     /// clouds are hidden 0.05 s later, the camera pan starts after one second, and the guide
-    /// returns after AttackOverCountDown.
+    /// returns after AttackOverCountDown. While the city load is unanswered the clouds stay closed
+    /// and all of this waits.
     /// </summary>
     private void OpenClouds()
     {
+        if (WaitForCity(OpenClouds))
+        {
+            return;
+        }
         WorldCamera.orthographicSize = 0.8f;
         ScaleCountDown = 0f;
         WorldCamera.transform.localPosition = new Vector3(163f, -33f, 0f);
@@ -555,10 +609,15 @@
     }
     /// <summary>
     /// Starts loading the Loading scene with activation held back, so ExitScenceEnd only has to
-    /// release it.
+    /// release it. A held scene load blocks the asynchronous loads queued behind it, so this waits
+    /// until the city load has been answered.
     /// </summary>
     private void LoadNextScene()
     {
+        if (WaitForCity(LoadNextScene))
+        {
+            return;
+        }
         asyn = Application.LoadLevelAsync("Loading");
         asyn.allowSceneActivation = false;
     }
@@ -594,7 +653,8 @@
             }
             // Cloud cover, zoom and city instancing all fire at ChangeScenceCountDown, and the
             // scene preload fires one second later. Instancing uses the prefab from the six-second
-            // AddCityObj; if that load has not finished, _CityPrefab is still null at that point.
+            // AddCityObj; if that load has not finished, instancing, the reopening of the clouds
+            // and the scene preload wait for it.
             Invoke("CloseClouds", ChangeScenceCountDown);
             Invoke("ScaleInCity", ChangeScenceCountDown);
             Invoke("HideGuideOver", 0.1f);
@@ -605,10 +665,10 @@
             }
             if (CityObj == null)
             {
+                // Set here and not in AddCityObj, because ChangeScenceCountDown may be shorter
+                // than the six seconds before the load starts.
+                _CityPending = true;
                 Invoke("AddCityObj", 6f);
-            }
-            if (CityObj == null)
-            {
                 Invoke("InstanceCityObj", ChangeScenceCountDown);
             }
             Invoke("LoadNextScene", ChangeScenceCountDown + 1f);
